The row's hover handling is spread out and repeated. The constructor hooks the enter and leave handlers to each of the three children one by one, in six nearly identical statements. The two handlers are copies of each other except for one boolean. Adding a child or changing what hovering does means keeping several spots in step. I want one place for each, with hover behaviour unchanged.

Today the constructor subscribes `RTaskControl_MouseEnter` and `RTaskControl_MouseLeave` to `titleLabel`, `tagsLabel` and `rankEdit` with six separate statements in a mixed order: three enters, then the spinner's leave, then the two labels' leaves. The continuation lines are even indented differently. The handlers themselves differ only in the value they store in `mouseOnControl`. Both then force the two labels' own `MouseOnControl` to false and call `Refresh`. Any change to hover behaviour, such as another child that should count as "on the row" or a different repaint call, has to be made in two handler bodies and up to six subscriptions. Missing one would leave a child that drops the hover border.

For the wiring, I loop over a small array of the three children and subscribe both handlers inside it. Each child still gets exactly one enter and one leave subscription, as now. Handler order across different controls never mattered, so reordering is harmless. The element type is `Control`, which all three are, since they sit in `Controls` and already expose `MouseEnter` and `MouseLeave`. For the handlers, I keep both as thin event entry points, because `InitializeComponent` subscribes them by name to the row itself. Their shared body moves into one private method that takes the new hover value. I considered folding both events into a single handler that decides the direction from the event, but nothing in the arguments says enter or leave. A boolean parameter is the honest, simple form.

Nothing a caller sees changes. `MouseOnControl` remains a read-only property backed by the same field. The row's own enter and leave wiring in `InitializeComponent` stays as it is. The label click forwarding to the list's `RTaskListControl_MouseClick` is outside this region and stays as it is. The explanatory comments move with the code they describe. The one about every child raising the same handlers stays above the loop, and the ones about clearing the labels' flags and about `Refresh` go into the shared method.

Two examples. With the pointer moving from the row background onto `titleLabel`, WinForms raises the row's leave and then the label's enter. Under the present lines this gives `mouseOnControl` false, then true, with both label flags false and two refreshes. Under the new lines the same two calls reach the shared method with false and then true, ending in the same state. With the pointer leaving `rankEdit` for empty space, the present code runs `RTaskControl_MouseLeave` from the spinner's subscription and ends with `mouseOnControl` false. The loop subscribes that same handler to the spinner, so the result is identical.

A test should pin down that entering from any of the three children sets `MouseOnControl` to true and leaving sets it to false. It should also check that each child fires each handler once rather than twice, since a doubled subscription would be a typical slip when reworking wiring like this.

@@ -235,18 +235,11 @@
                 taskListControl.RTaskListControl_MouseClick);
             // Every child raises the same enter and leave handlers as the row, so the hover flag
             // is set again when the pointer moves from the row background onto a child.
-            titleLabel.MouseEnter +=
-              new System.EventHandler(RTaskControl_MouseEnter);
-            tagsLabel.MouseEnter +=
-              new System.EventHandler(RTaskControl_MouseEnter);
-            rankEdit.MouseEnter +=
-             new System.EventHandler(RTaskControl_MouseEnter);
-            rankEdit.MouseLeave +=
-              new System.EventHandler(RTaskControl_MouseLeave);
-            titleLabel.MouseLeave +=
-             new System.EventHandler(RTaskControl_MouseLeave);
-            tagsLabel.MouseLeave +=
-              new System.EventHandler(RTaskControl_MouseLeave);
+            foreach (Control child in new Control[] { titleLabel, tagsLabel, rankEdit })
+            {
+                child.MouseEnter += new System.EventHandler(RTaskControl_MouseEnter);
+                child.MouseLeave += new System.EventHandler(RTaskControl_MouseLeave);
+            }
             titleLabel.ForeColor = SystemColors.WindowText;
             // Switches to Calibri two points larger than the designer font: the title goes from
             // 9.25 to 11.25 bold, and the tags from 8.65 to 10.65, both in the title's unit.
@@ -322,7 +315,17 @@
 
         private void RTaskControl_MouseEnter(object sender, EventArgs e)
         {
-            mouseOnControl = true;
+            SetMouseOnControl(true);
+        }
+
+        private void RTaskControl_MouseLeave(object sender, EventArgs e)
+        {
+            SetMouseOnControl(false);
+        }
+
+        private void SetMouseOnControl(bool value)
+        {
+            mouseOnControl = value;
             // Both handlers clear the labels' own MouseOnControl, so the hover state is held by
             // the row alone.
             titleLabel.MouseOnControl = false;
@@ -332,14 +335,6 @@
             this.Refresh();
         }
 
-        private void RTaskControl_MouseLeave(object sender, EventArgs e)
-        {
-            mouseOnControl = false;
-            titleLabel.MouseOnControl = false;
-            tagsLabel.MouseOnControl = false;
-            this.Refresh();
-        }
-
         private void titleLabel_ContentChanged(object sender, EventArgs e)
         {
             // Each change handler sends one field to the source; here only the title slot carries
